TraceCheckBox lays its content out again when its width changes, but it starts from strings it has already cut for the earlier width. After the box is widened, the caption therefore stays in fragments. Changing the font does not redo the layout at all, so rows keep stale heights. A new width or font should give the same result as assigning the content afresh, and painting should follow that layout exactly. ObjContent should read back the assigned items, not fragments. Items changed inside that list without reassigning may wait for the next layout to appear.

The setter of ObjContent does two jobs with one field. It takes the caller's list into objContent, builds newObjContent with wide strings cut into pieces, and then assigns newObjContent back to objContent. From that point the control no longer has what it was given. OnSizeChanged reacts to a new width by running ObjContent = objContent, so every layout after the first one starts from pieces cut for some earlier width.

Suppose a caption measures 300 pixels and is assigned at Width 200, where it is cut into pieces that measure 170 and 140. If the box is then widened to 400, the present lines still see two strings. The first goes at x 10, the second at x 180, and 180 + 140 = 320 fits, so both land in one row as separate drawings. MeasureString includes some padding, so a gap probably shows at the old cut. If the assigned string is kept, the layout sees one 300-pixel item, which fits at x 10 and is drawn in one call.

Narrowing has the same cause with a different effect. Pieces made for one width are cut again for a smaller one, and each old piece can leave a short remainder in the middle of the caption. A box that is narrow only for a moment keeps those cuts for good, because nothing ever joins pieces again.

The font case is a plain gap. OnPaint measures strings with the current font but reads row heights that were recorded when the content was last laid out. Take a row recorded at 32 with the 10-pixel margin. A font height of 24 gives (32 + 10 - 24) / 2 = 9. If the font is then swapped for one 48 high, the result is (32 + 10 - 48) / 2 = -3, so the text starts above the control's top edge. Wider text may also wrap into a row that was never recorded, and there RowHeightAt falls back to Font.Height. The control's own height does not follow either.

The first decision is therefore to let objContent hold the assigned items and nothing else. The pieces become a product of the layout and live in a separate private list. OnSizeChanged can then keep its single assignment, which now lays out the real content, and an OnFontChanged override can do the same. The constructor sets Font before any content exists, so the override checks Count first, as the size handler does.

The second decision concerns OnPaint. It currently walks objContent with the 3-pixel row gap and its own copy of the wrap test and the rule for a lone space, and these last two have to match the setter's copy. Once objContent holds uncut items, OnPaint cannot walk it any more. I could point the same loop at the piece list, but that would keep two wrap rules that must agree. It is better for the layout to record where each piece goes and for OnPaint only to draw it there.

I therefore add a small nested PlacedItem with the item, its row, X and Y. X and the row are known while the setter wraps. Y is not, because a row's height is that of its tallest item, and the margin is 10 or 35 depending on whether there are five or more rows. So Y is filled in by a short pass after all rows are known, using the same centring formula OnPaint uses today. Text is still centred by Font.Height and a picture by its own height.

That formula must give the same points as before when the width and font have not changed. With two rows of 32 and a font height of 24, the first row's text is at 9. The second row's offset is 32 + 3 = 35, so its text is at 44. OnPaint computes these values now, and the new pass stores the same ones. The row gap, the margin threshold and the left start of 10 all stay.

One odd case should also stay. If the very first picture is too wide to fit from x 10, the wrap test moves it to row 1 and leaves row 0 with height 0, so the picture starts 3 pixels lower. The new pass advances row by row with a while loop, so it counts that empty row just as OnPaint does. Removing it would be a separate change in appearance.

The setter should copy the list it receives. Today a non-empty assignment ends with the control holding its own newObjContent, so a caller can refill its list afterwards without harm. The exam preview control creates this box and assigns a content list to it, and such a list may well be reused for the next box. Keeping the caller's reference would let a later resize lay out another box's content. GetRange makes the copy, and a null value still fails with a NullReferenceException, as reading Count does now.

ObjContent therefore reads back as the assigned items. A char comes back as a char and a long string comes back whole. Any code that reads the property and expects fragments would notice, so its readers still have to be checked. Items added in place to the returned list are no longer picked up by the next repaint, since OnPaint draws stored positions. They are included when the width or font changes or when the list is assigned again.

There is a re-entrancy risk in the setter. Switching AutoSize off could resize the control in the middle of the assignment, which would run OnSizeChanged and a nested layout. If both layouts appended to one shared field, every piece would be drawn twice. I build the placement in a local list and assign it to the field only when it is complete, just before Size is set. The row heights also become local, because nothing outside the setter needs them any more. An empty assignment clears the placement and leaves Size alone.

A font change runs the whole setter, including the step that clears Text. A caption set through Text after the content was assigned is therefore cleared on a font change, as already happens on a width change. I accept that, because this control draws its caption from ObjContent.

A test should assign a long string at a small width, widen the control, and compare its height and rendered bitmap with a second control given the same string at the larger width. It should do the same for a new font, and for narrowing followed by widening back. It should check that ObjContent returns the original string after a resize and that clearing the caller's list does not affect the box. A mixed row of text, a lone space and a picture at a fixed width should keep its present positions.

@@ -1,10 +1,10 @@
 /*
  * Draws a check box whose caption is a list of strings, chars and bitmaps, placed left to right
- * and wrapped into rows. ObjContent and a new width do the layout. It cuts strings wider than the
- * control into pieces, records each row's height in rowHeight, and resizes the control to the
- * summed heights plus a margin. OnPaint then walks the stored list with the same wrap test and
- * reads rowHeight by row index to centre each item. Both passes share objContent and rowHeight, so
- * a change to the wrap rule in one pass has to be matched in the other.
+ * and wrapped into rows. ObjContent keeps the assigned items, and its setter does the layout. It
+ * cuts strings wider than the control into pieces, wraps the pieces into rows, resizes the control
+ * to the summed row heights plus a margin, and stores the point of every piece in placedItems.
+ * OnPaint only draws placedItems. A new width or font runs the setter again on the assigned items,
+ * so pieces cut for an earlier width are never cut again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,25 @@
     public class TraceCheckBox : CheckBox
     {
         /// <summary>
-        /// Pixel height of each row, keyed by row index from 0. The setter fills it for the width
-        /// at that moment, and OnPaint looks up every row index it wraps into.
-        /// </summary>
-        private Dictionary<int, int> rowHeight = new Dictionary<int, int>();
-        /// <summary>
-        /// Items drawn in order. After the setter runs, this holds the split pieces rather than the
-        /// caller's list.
+        /// One string piece or picture, with the row it was wrapped into and the point it is drawn
+        /// at.
+        /// </summary>
+        private class PlacedItem
+        {
+            public object Item;
+            public int Row;
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// What OnPaint draws, in order. The setter builds it for the width and font at that
+        /// moment.
+        /// </summary>
+        private List<PlacedItem> placedItems = new List<PlacedItem>();
+        /// <summary>
+        /// The items as they were assigned, before any string is cut. Every layout starts from
+        /// these.
         /// </summary>
         private List<object> objContent = new List<object>();
         /// <summary>
@@ -42,17 +54,11 @@
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             // Because the font is in pixel units, Font.Size is 21 pixels, and that is how far a
-            // lone space moves x in both passes.
+            // lone space moves x in the layout.
             this.Font = new System.Drawing.Font("Times New Roman", 21, FontStyle.Regular, GraphicsUnit.Pixel);
             this.BackColor = System.Drawing.Color.Transparent;
         }
 
-        private int RowHeightAt(int index)
-        {
-            int value;
-            return rowHeight.TryGetValue(index, out value) ? value : this.Font.Height;
-        }
-
         private SizeF MeasureText(string text)
         {
             using (Graphics g = this.CreateGraphics())
@@ -62,13 +68,25 @@
         }
 
         /// <summary>
-        /// Rows wrap at the width, so a new width lays the items out again, as OnPaint will wrap
-        /// them.
+        /// Rows wrap at the width, so a new width lays the assigned items out again.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             if (objContent.Count > 0 && this.Width != layoutWidth)
+            {
+                ObjContent = objContent;
+            }
+        }
+
+        /// <summary>
+        /// Cuts, row breaks and row heights all come from measured text, so a new font lays the
+        /// assigned items out again. The constructor sets Font before there are any.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (objContent.Count > 0)
             {
                 ObjContent = objContent;
             }
@@ -86,52 +104,22 @@
             {
                 return;
             }
-            // Each row starts 10 pixels from the left edge, and each wrap resets x to 10.
-            int x = 10;
-            int rowIndex = 0;
-            int yOffset = 0;
-
-            foreach (var item in objContent)
-            {
-                int yCorrect = 10;
-                // Five or more rows use a 35-pixel margin instead of 10, the same value the setter
-                // adds to the control height.
-                if (rowHeight.Count >= 5)
-                {
-                    yCorrect = 35;
-                }
+            // The setter has already wrapped and centred every item, so each one is drawn at its
+            // stored point.
+            foreach (PlacedItem placed in placedItems)
+            {
+                object item = placed.Item;
                 if (item is string)
                 {
                     string str = item.ToString();
-                    // An item that would run past the right edge starts a new row, and yOffset
-                    // moves down by the finished row's height plus a 3-pixel gap.
-                    if (x + (int)e.Graphics.MeasureString(str, this.Font).Width > this.Width)
-                    {
-                        yOffset += RowHeightAt(rowIndex) + 3;
-                        rowIndex++;
-                        x = 10;
-                    }
-                    // Text is centred in its row. For a row 32 high, yCorrect 10 and font height
-                    // 24, y is (32 + 10 - 24) / 2 = 9, plus yOffset.
                     using (SolidBrush brush = new SolidBrush(this.ForeColor))
                     {
                         e.Graphics.DrawString(str,
                                        this.Font,
                                        brush,
-                                       x,
-                                       (RowHeightAt(rowIndex) + yCorrect - this.Font.Height) / 2 + yOffset
+                                       placed.X,
+                                       placed.Y
                                        );
-                    }
-                    // A single space moves x by the font's em size (21 pixels) instead of its
-                    // measured width. The setter uses the same rule, so both passes break rows at
-                    // the same items.
-                    if (str == " ")
-                    {
-                        x += (int)this.Font.Size;
-                    }
-                    else
-                    {
-                        x += (int)e.Graphics.MeasureString(str, this.Font).Width;
                     }
                 }
                 else if (item is Bitmap)
@@ -139,17 +127,8 @@
                     Bitmap img = item as Bitmap;
                     if (img != null)
                     {
-                        // Pictures use the same wrap test and 3-pixel gap as text, measured by
-                        // their own pixel width.
-                        if (x + img.Width > this.Width)
-                        {
-                            yOffset += RowHeightAt(rowIndex) + 3;
-                            rowIndex++;
-                            x = 10;
-                        }
-                        // The image is centred like text and drawn at its own size, unscaled.
-                        e.Graphics.DrawImage(img, x, (RowHeightAt(rowIndex) + yCorrect - img.Height) / 2 + yOffset, img.Width, img.Height);
-                        x += img.Width;
+                        // The image is drawn at its own size, unscaled.
+                        e.Graphics.DrawImage(img, placed.X, placed.Y, img.Width, img.Height);
                     }
                 }
             }
@@ -166,12 +145,16 @@
             get { return objContent; }
             set
             {
-                objContent = value;
-                // An empty list skips layout and leaves rowHeight and Size as they were. Only the
-                // repaint below runs.
+                // This is a copy, so a caller that refills its own list later does not change what
+                // the next layout here starts from.
+                objContent = value.GetRange(0, value.Count);
+                placedItems.Clear();
+                // An empty list skips layout and leaves Size as it was. Only the repaint below
+                // runs.
                 if (objContent.Count > 0)
                 {
-                    rowHeight.Clear();
+                    // Pixel height of each row, keyed by row index from 0.
+                    Dictionary<int, int> rowHeight = new Dictionary<int, int>();
 
                     // AutoSize off lets the Size set at the end stick, and clearing Text leaves
                     // the base control no caption of its own.
@@ -237,19 +220,21 @@
                             newObjContent.Add(img);
                         }
                     }
-                    // From here on, objContent and the getter hold the split pieces.
-                    objContent = newObjContent;
+                    // The split pieces go only into the placed items. objContent and the getter
+                    // keep the assigned ones. The list is local until it is complete, because a
+                    // resize during this setter can run a nested layout.
+                    List<PlacedItem> newPlacedItems = new List<PlacedItem>();
 
                     int maxWidth = this.Width;
 
-                    foreach (var item in objContent)
+                    foreach (var item in newObjContent)
                     {
                         if (item is string)
                         {
                             string str = item.ToString();
                             int singleRowHeight = (int)this.MeasureText(str).Height;
-                            // This is the same wrap test OnPaint uses, and a wrapped row starts at
-                            // this item's height. As in OnPaint, x begins at 10 on every row.
+                            // An item that would run past the right edge starts a new row at this
+                            // item's height, with x back at 10.
                             if (x + (int)this.MeasureText(str).Width > this.Width)
                             {
                                 index++;
@@ -265,6 +250,9 @@
                             {
                                 maxWidth = (int)this.MeasureText(str).Width;
                             }
+                            newPlacedItems.Add(new PlacedItem { Item = str, Row = index, X = x });
+                            // A single space moves x by the font's em size instead of its measured
+                            // width.
                             if (str == " ")
                             {
                                 x += (int)this.Font.Size;
@@ -295,6 +283,7 @@
                             {
                                 maxWidth = img.Width;
                             }
+                            newPlacedItems.Add(new PlacedItem { Item = img, Row = index, X = x });
                             x += img.Width;
                         }
                     }
@@ -304,13 +293,32 @@
                     {
                         height += item.Value;
                     }
-                    // The margin is the same 10 or 35 that OnPaint uses. Three rows of 32 give 96
-                    // + 10 = 106 pixels.
+                    // Three rows of 32 with the 10-pixel margin give 96 + 10 = 106 pixels. Five or
+                    // more rows use a 35-pixel margin instead.
                     int yCorrect = 10;
                     if (rowHeight.Count >= 5)
                     {
                         yCorrect = 35;
                     }
+
+                    // Y needs the final row heights and margin, so it is set only now. Each row
+                    // starts below the finished one, after a 3-pixel gap.
+                    int row = 0;
+                    int yOffset = 0;
+                    foreach (PlacedItem placed in newPlacedItems)
+                    {
+                        while (row < placed.Row)
+                        {
+                            yOffset += rowHeight[row] + 3;
+                            row++;
+                        }
+                        // Items are centred in their row. For a row 32 high, yCorrect 10 and font
+                        // height 24, y is (32 + 10 - 24) / 2 = 9, plus yOffset.
+                        Bitmap img = placed.Item as Bitmap;
+                        int itemHeight = img != null ? img.Height : this.Font.Height;
+                        placed.Y = (rowHeight[row] + yCorrect - itemHeight) / 2 + yOffset;
+                    }
+                    placedItems = newPlacedItems;
                     this.Size = new System.Drawing.Size(this.Width, height + yCorrect);
                 }
                 // Runs for every assignment, so even an empty list repaints.
